Dividing two big numbers gives callers only the whole quotient. Whatever is left over is thrown away, although the division has already worked it out by the time it finishes. Splitting an amount into equal shares, or changing it into a larger unit, therefore loses the rest unless the caller multiplies back and subtracts. Callers should be able to get the remainder, either together with the quotient or by itself, as a plain decimal string with no leading zeros and "0" when nothing is left. Existing division calls must keep giving the results they give today.

Div returns one string, the quotient. Its own comment says that temp holds the running remainder as a digit string, so by the time the loop has taken in the last digit, temp is the remainder of the whole division. The method then returns result.ToString() and temp goes out of scope. The information is there, paid for, and has no way out.

That matters because of what this class is used for. MoneyData calls Div on its values, and with amounts an integer division usually raises a second question: how much is left. Today a caller has to multiply the quotient by the divisor and subtract the product from the dividend. That is two more passes over long digit strings to rebuild something Div has just held in a local variable.

I want two ways in. One is a form of Div that also hands the remainder back, for callers who need both numbers from one pass. The other is a Mod that returns only the remainder, for callers who do not care about the quotient. Mod can simply run the first and drop its return value, so there is one long division in the class and the two answers cannot drift apart.

Changing what the existing Div returns is not an option. MoneyData assigns its result directly, so a pair or a small result type would break those calls. An extra parameter on a second overload leaves the two-argument signature alone, and the two-argument version becomes a short call into the new one. Every quotient still comes out of the same exits and the same loop as before.

For the extra parameter I choose out. The subtraction that MoneyData calls reports its sign through a ref bool, so handing back a second result through a parameter is already a habit here. A ref parameter would require the caller to initialise a string whose value is never read, while out makes the compiler insist that every path sets it. I declare the variable on its own line before the call, which keeps the code usable on older language versions.

The raw value of temp is not fit to return, and this is the main trap. Take 156 divided by 12, the example in the comment: "15" gives 1 with "3" left, then "36" gives 3 with an empty remainder. Today the caller gets "13" and nothing else. With the new lines the quotient is still "13", but temp is the empty string at the end, and handing that out would give a value that is not a number at all. It has to become "0".

The opposite case is 1005 divided by 10. After "10" is used up, temp is empty again. The next digit makes it "0", which is too small and yields a zero quotient digit, and the last digit makes it "05". The quotient is "100", as now. The remainder should read "5" and not "05", because a string with a leading zero looks wrong on screen and fails a plain string comparison with "5". In the same way 1000 divided by 10 ends with "00", which must come back as "0".

So I need a small step that drops leading zeros and turns an empty or all-zero string into "0". The comparison already has the first half of it, written twice: one loop moves i past the zeros of num1 and another moves j past the zeros of num2. I would rather have that count in one helper and let the comparison use it as well than write the same loop a third time. The starting values of i and j are the same numbers as before, so the length test that follows sees what it sees now.

The early exits need their own answers, since the loop never runs for them. When the two values are equal the quotient is "1" and nothing is left, so "0" is right. When the dividend is smaller, the quotient is "0" and the whole dividend is the remainder: 7 divided by 12 gives "0" and "7". I pass the dividend through the same trimming there, so a dividend written as "007" also leaves "7", and a zero dividend leaves "0".

For a zero divisor Div logs an error and returns "0" today. No remainder is meaningful in that case, but out needs a value, and "0" matches what the quotient does. I therefore set remainder to "0" first thing in the method, which covers both this exit and the equal case without touching either of them. Mod reaches the same check through Div, so it logs the same message and returns "0" too.

There is one precondition I want to write down rather than leave to be discovered. The loop compares its index with num2.Length to decide when to start subtracting, so the length of the divisor is assumed to be its real number of digits. A divisor padded with zeros can be longer than the dividend while being smaller in value, and then neither the quotient nor the remainder is reliable. Repairing that would alter what the existing Div returns for such input, which is a separate decision, so the comment on the new overload states the expectation. The values in MoneyData are probably stored without padding, but that still has to be checked before anyone passes something unusual.

I did consider computing the remainder separately inside Mod, as the dividend minus quotient times divisor. It would avoid touching Div, but it does strictly more work and still leaves a caller who wants both numbers without a direct way to get them. A second copy of the loop that skips the quotient would save a few appends and cost a duplicate of the most delicate code here. Neither is worth it.

The comments need attention too. The header describes division purely as a source of quotient digits, so it should say that the value left after the last digit is the remainder and who returns it. The worked example above the loop should say the same of temp, because from now on that variable is part of the result and not just scratch space; someone tidying the loop later needs to know that its final value counts.

Tests should pin pairs of quotient and remainder: 156 by 12 gives "13" and "0", 1005 by 10 gives "100" and "5", 1000 by 10 gives "100" and "0", 7 by 12 gives "0" and "7", and 12 by 12 gives "1" and "0". A broader check is that quotient times divisor plus remainder equals the dividend over a range of unpadded inputs, with the remainder always comparing below the divisor. It is also worth asserting that the two-argument Div returns the same quotient as the new overload, and that Mod agrees with the remainder it hands back.

@@ -3,8 +3,9 @@
  * significant first, and returns the results as decimal strings. Addition and subtraction walk
  * both arrays from the last digit with a carry or a borrow. Multiplication adds digit products
  * into an int array. Division is schoolbook long division built from repeated calls to Sub and
- * CompareTwoStringNum. CompareTwoStringNum ignores leading zeros, and its answer decides Sub's
- * sign, Div's early exits and each quotient digit.
+ * CompareTwoStringNum; what is left after the last digit is the remainder, which Div can hand back
+ * next to the quotient and Mod returns alone. CompareTwoStringNum ignores leading zeros, and its
+ * answer decides Sub's sign, Div's early exits and each quotient digit.
  */
 using System.Text;
 using UnityEngine;
@@ -156,6 +157,24 @@
 
     //除以
     public static string Div(char[] num1, char[] num2) {
+        string remainder;
+        return Div(num1, num2, out remainder);
+    }
+
+    /// <summary>
+    /// 除以，同时返回余数
+    /// Returns the whole quotient and hands back what is left over, so that
+    /// num1 = quotient * num2 + remainder. Expects num2 without leading zeros, because its length
+    /// decides at which digit of num1 the subtraction starts.
+    /// </summary>
+    /// <param name="num1">被除数</param>
+    /// <param name="num2">除数</param>
+    /// <param name="remainder">余数, without leading zeros; "0" when nothing is left</param>
+    /// <returns></returns>
+    public static string Div(char[] num1, char[] num2, out string remainder) {
+        // "0" is the answer for equal values, and also what a zero divisor gives after the error.
+        remainder = "0";
+
         if (num2.Length == 1 && num2[0] == '0') {
             Debug.LogError("除数不能为0");
             return "0";
@@ -166,13 +185,16 @@
             return "1";
         }
         else if (r == -1) {
+            // The divisor does not fit even once, so the whole dividend is left: 7/12 leaves "7".
+            remainder = TrimLeadingZeros(num1);
             return "0";
         }
 
         // temp holds the running remainder as a digit string. Once it has as many digits as the
         // divisor, each new digit is followed by repeated subtraction, and the count becomes the
         // next quotient digit. For 156/12, "15" gives 1 with remainder "3", then "36" gives 3 with
-        // an empty remainder, so the result is "13".
+        // an empty remainder, so the result is "13". Whatever temp holds after the last digit is the
+        // remainder of the whole division.
         StringBuilder result = new StringBuilder();
         int carry = 0;
         string temp = "";
@@ -199,7 +221,50 @@
             }
         }
 
+        // temp may be empty or start with zeros here: 156/12 ends with "" and 1005/10 with "05".
+        remainder = TrimLeadingZeros(temp.ToCharArray());
         return result.ToString();
+    }
+
+    /// <summary>
+    /// 取余
+    /// Returns only the remainder of num1 / num2, e.g. 1005 and 10 give "5". It runs the same long
+    /// division as Div, so a zero divisor logs the same error and gives "0", and num2 is expected
+    /// without leading zeros here too. Use Div with a remainder when both results are needed.
+    /// </summary>
+    /// <param name="num1">被除数</param>
+    /// <param name="num2">除数</param>
+    /// <returns></returns>
+    public static string Mod(char[] num1, char[] num2) {
+        string remainder;
+        Div(num1, num2, out remainder);
+        return remainder;
+    }
+
+    /// <summary>
+    /// Number of '0' characters before the first significant digit. For an empty array or one made
+    /// of zeros only, this is the length of the array.
+    /// </summary>
+    private static int CountLeadingZeros(char[] num) {
+        int count = 0;
+        while (count < num.Length && num[count] == '0') {
+            count++;
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Writes the digits as a string without leading zeros. An empty array and an array of zeros
+    /// both give "0".
+    /// </summary>
+    private static string TrimLeadingZeros(char[] num) {
+        int start = CountLeadingZeros(num);
+        if (start == num.Length) {
+            return "0";
+        }
+
+        return new string(num, start, num.Length - start);
     }
 
     /// <summary>
@@ -220,15 +285,8 @@
     public static int CompareTwoStringNum(char[] num1, char[] num2) {
         int r = 0;
 
-        int i = 0;
-        int j = 0;
-        while (i < num1.Length && num1[i] == '0') {
-            i++;
-        }
-
-        while (j < num2.Length && num2[j] == '0') {
-            j++;
-        }
+        int i = CountLeadingZeros(num1);
+        int j = CountLeadingZeros(num2);
 
         if (num1.Length - i > num2.Length - j) {
             r = 1;
